After a cube's burst effect plays, its colour is cleared and its background sprite is removed. The cube then stays on the board for a few more frames before removal, and it still reacts to presses. Using the hammer on it in that window turns off hammer mode, then fails while repainting a sprite that no longer exists. Cubes whose type is not one of the seven colours also break the burst code, and power kinds that are not recognised leave a stray child behind. Dying or colourless cubes should be left alone safely.

The destroy countdown in Update fires InvokeDestroyEffect at frame PENDING_DESTROY_FRAME_COUNT plus _delayFrames. It removes the cube at PENDING_DESTROY_FRAME_COUNT_FALL plus _delayFrames. The effect branch calls SetCubeType(0), and that falls into the default case and calls Destroy on the background UISprite. With _delayFrames 0, the effect fires on frame 2 and the cube is removed on frame 7. From frame 3 through frame 6 the cube therefore sits on the board with _type 0 and no background sprite. Before its ChuiMode branch, OnPress only returns early when _moving is set, so the cube stays fully clickable during those frames.

Consider a hammer press on such a cube today. GameEngine.ChuiMode is cleared first, then ChangeToPowerCube(POWER_DESTROY_CROSS) runs. That method instantiates PowerPrefab as a child, looks up the background UISprite and gets null, because the component was destroyed on an earlier frame. It then throws on the spriteName assignment. UseCorns never runs, so the player loses hammer mode without being charged, and a useless power child is left on a cube about to vanish. Even when the press lands before the component is gone, the cross flag is wasted, because InvokePower has already run. Without the hammer, the press still reaches NotifyClickCube for a cube that is about to disappear.

Guarding only on _pendingDestroy would be too strict. Before the effect fires, the hammer can usefully turn a pending cube into a cross cube, and InvokePower will then fire it. The right test is whether the cube still has one of the seven colours. That is false exactly in the window after the effect, and also before SetCubeType has ever run. I add a small private check for _type being 1 to 7 and have OnPress return early when it fails. The return happens before the ChuiMode branch, so hammer mode stays armed and no corns are spent. I also clear _press there so no stale swipe stays armed. OnGUI already drops drags from pending-destroy cubes, so only the click notice is a visible difference: NotifyClickCube is no longer sent for such cubes.

ChangeToPowerCube needs its own guard because the engine also calls it with a powerType. It always adds a PowerPrefab child first, even for a kind that none of the cases handle. On a colourless cube, the row, column and cross cases hit the same null sprite. It should now return before doing anything when the kind lies outside POWER_BOMB to POWER_DESTROY_THIS_TYPE, or when the cube has no colour. The five valid kinds on a coloured cube behave exactly as before.

SetCubeType is the root of the null sprite. Once the background UISprite has been destroyed, any later call finds s null. A colour would then throw on spriteName, and 0 would pass null to Destroy. I return early when s is null and keep _type assigned, so GetCubeType still reports what was asked. Button sprites are left alone, since the background they pair with is gone.

The two burst switches in InvokeDestroyEffect and DestroyByChui have no default case. A type outside 1 to 7, such as a cube that never received SetCubeType, leaves go null, and the next line dereferences it. In InvokeDestroyEffect I place and parent the burst only when one was created. NotifyDestroying is skipped in that case, because the engine probably uses that object to track the burst and is unlikely to expect null. The cube is still cleared with SetCubeType(0), and InvokeCubeAttack still runs, so scoring for type 5 is unchanged. DestroyByChui gets the same null check around positioning the burst. It still notifies and destroys the cube as before.

The hidden state is easy to miss. A cube can look like an ordinary board cell to input while being a shell: _pendingDestroy is true, _type is 0 and the sprite is gone. Every path that repaints or spawns by colour has to tolerate that shell. A chain-absorbed hit never clears the type, so those cubes keep reacting normally.

A test should first destroy a cube with delay 0 and advance three frames. A hammer press should then leave ChuiMode true, spend no corns and add no child. ChangeToPowerCube with 0 or 6 should add no child. ChangeToPowerCube with POWER_DESTROY_ROW on a type 3 cube should still show bombRow. A second SetCubeType after the sprite is gone should not throw. A cube of type 0 sent through DestroyMe should pass its effect frame without an exception and be removed on frame 7.

@@ -430,6 +430,12 @@
 
 	void OnPress(bool press) {
 		if(_moving) {
+			return;
+		}
+		// A cube whose destroy effect has already played has no colour and no sprite left; it
+		// only waits for removal, so neither the hammer nor a click or swipe may touch it.
+		if(!HasValidType()) {
+			_press = false;
 			return;
 		}
 
@@ -554,8 +560,10 @@
 	           go = Instantiate(DestroyEffectOri) as GameObject;
 	           break;
 	        }
-	        go.transform.position = new Vector3(
-	                transform.position.x, transform.position.y, transform.position.z - 0.1f);
+	        if(go != null) {
+	            go.transform.position = new Vector3(
+	                    transform.position.x, transform.position.y, transform.position.z - 0.1f);
+	        }
 	        
 	       InvokeCubeAttack();
 	        SetCubeType(0);
@@ -641,16 +649,22 @@
 	           go = Instantiate(DestroyEffectOri) as GameObject;
 	           break;
 	        }
-	        go.transform.parent = GameEngine.GetInstance().GamePanel.transform;
-	        go.transform.localPosition = new Vector3(
-	                transform.localPosition.x, transform.localPosition.y, transform.localPosition.z - 3.0f);
+	        // A type outside the seven colours has no burst; the cube is still cleared, but there
+	        // is nothing to place or hand to the engine.
+	        if(go != null) {
+	            go.transform.parent = GameEngine.GetInstance().GamePanel.transform;
+	            go.transform.localPosition = new Vector3(
+	                    transform.localPosition.x, transform.localPosition.y, transform.localPosition.z - 3.0f);
+	        }
 	        
 	        // InvokeCubeAttack reads _type, so it must run before SetCubeType(0) clears the type
 	        // and strips the sprite.
 	        InvokeCubeAttack();
 	        SetCubeType(0);
 	        
-	        GameEngine.GetInstance().NotifyDestroying(_xCo, _yCo, go);
+	        if(go != null) {
+	            GameEngine.GetInstance().NotifyDestroying(_xCo, _yCo, go);
+	        }
 		}
 		return false;
 	}
@@ -748,6 +762,14 @@
 	}
 	
 	/// <summary>
+	/// True while the cube holds one of the seven colours; false before SetCubeType and after the
+	/// destroy effect has cleared the type.
+	/// </summary>
+	bool HasValidType() {
+		return _type >= 1 && _type <= 7;
+	}
+	
+	/// <summary>
 	/// Types 1 to 7 show sprite "CubeN" on every button state and on the background. Any other
 	/// value removes the background UISprite component.
 	/// </summary>
@@ -756,6 +778,11 @@
 		GameObject g = transform.FindChild("Background").gameObject;
 		UIImageButton ib = gameObject.GetComponent(typeof(UIImageButton)) as UIImageButton;
 		UISprite s = g.GetComponent(typeof(UISprite)) as UISprite;
+		// Once the type has been cleared the background sprite is gone; a later call has nothing
+		// left to repaint or remove.
+		if(s == null) {
+			return;
+		}
 		switch(_type) {
 		case 1:
 			ib.normalSprite = "Cube1";
@@ -955,6 +982,11 @@
     /// child.
     /// </summary>
     public void ChangeToPowerCube(int type) {
+        // Unknown kinds would leave a bare PowerPrefab child behind, and a cube whose type has
+        // been cleared has no background sprite to repaint.
+        if(type < POWER_BOMB || type > POWER_DESTROY_THIS_TYPE || !HasValidType()) {
+            return;
+        }
         GameObject go = Instantiate(PowerPrefab) as GameObject;
         go.transform.parent = transform;
         go.transform.localPosition = new Vector3(0, 0, 0);
